The time grid's lookups are four near-copies of one search. Each writes its key into a sync point shared by the whole grid, uses its own comparer class, and repeats the arithmetic that turns a miss into the preceding point. Two clamp a position before the first point; the other two return -1 and leave the clamp to their caller, so the rule is hard to follow. Please have the lookup rule stated once, with no shared search state left on the grid. Public members and every position they return must stay as they are.

The four private find methods all do the same thing. Each stores a key in MusicScoreTimeSyncPointTemp, calls BinarySearch on synchronizationPoints with one of four comparer objects, returns the index on a hit, and otherwise computes ~index - 1 to land on the preceding point. What really varies is which position of a point is compared: AudioPosition, rolledOutBeatIndex, rolledOutMeasureIndex, or the normalized measure position. Everything else is repetition.

The copies also differ in a way that is easy to miss. The time and running-beat versions turn a negative index into 0 themselves, while the measure version and the measure-and-beat version hand back -1. GetAudioTimeForMusicScoreTime then sets gridIndex to 0 after each of its two searches. So all four searches end on the first point when the target lies before it, but that rule is written in four places, two inside the searches and two outside. I want it written once.

The scratch point is the other awkward part. List.BinarySearch wants a whole list element as its key, so the grid keeps a spare MusicScoreTimeSyncPoint and overwrites part of it on every lookup. A reader has to check that each method sets exactly the fields its comparer reads, and the leftovers from earlier searches stay behind in the others. It also means that a lookup, which looks like a pure read, writes to the grid. I see no wrong result from this in ordinary sequential use; it is simply state that need not exist.

My plan is one private generic method, findPointAtOrBefore, which takes a key and a function that reads the matching key from a point. It returns the point itself rather than an index, because every present user of an index only goes on to read synchronizationPoints at that index. With that in place the four find methods, the four comparer classes, their instances and the scratch point have no purpose left.

I considered a smaller step: keep the comparers and the scratch point, and share only the handling of a miss. That would fix the repeated arithmetic but leave four classes that each hold a single comparison, and the writes during a read. Building a fresh key point for each search would remove the shared state but allocate an object per lookup, and playback code asks for the position of the current audio time, probably often. The key functions I pass capture nothing, so the compiler can reuse their delegates.

The price is a binary search written by hand, since BinarySearch has no form that takes a key selector. It is a short loop and I accept it, but one detail matters. When several points have an equal key, BinarySearch may return any of them. Its usual implementation takes the middle of the remaining range, rounded down, and stops on the first equal key. I probe in the same order and stop in the same way, so ties should resolve to the same point as today.

Ties are not purely theoretical. Several points can share a rolledOutMeasureIndex when the tempo changes inside a measure, and the measure search compares only that field. Its result is used only for beatsPerMeasure, which is probably the same for all points of one measure, so the choice is likely harmless there. For audio time it would matter more, because a different point at the same position could carry a different beatsPerSecond. Keeping the probe order means I do not have to settle that question here.

Take points at 0s, 2s and 4s and a search for 3s. At present BinarySearch returns ~2, which is -3, and ~index - 1 gives 1, so the point at 2s is used. In the new loop the first probe is index 1; 2s is earlier, so low becomes 2. The next probe is index 2; 4s is later, so high becomes 1 and the loop ends. The method returns the point at index 1, the same one.

Now search the same points for -1s. At present the miss is ~0, the arithmetic gives -1, and the time version changes that to 0. In the new loop the probe at index 1 moves high to 0, and the probe at index 0 moves it to -1. Math.Max(high, 0) then picks index 0, so the first point comes back as before. The two measure searches get that same answer without any check in GetAudioTimeForMusicScoreTime.

An empty list deserves a look. Today the search misses, the index ends up at 0, and reading synchronizationPoints[0] throws ArgumentOutOfRangeException. The new method skips the loop with high at -1 and reads index 0 as well, so the same exception results. A null entry in the list would fail with a different exception type, since BinarySearch wraps what a comparer throws, but a grid holding a null point is already broken and I do not plan for it.

The combined search needs some care. The scratch point gets the measure, the beat and the measure length, and the comparer calls GetNormalizedMeasurePosition on both sides. I compute the target directly as rolledOutMeasureIndex_ + beat_ / beatsPerMeasure, which is the expression that method returns. For measure 4 beat 1 with 4 beats per measure both forms give 4.25. The formula then stands in two places, so I put a comment at the new one that points to the method. The target must be computed after the loop that carries surplus beats into later measures, because that loop changes both variables.

Two comments would become false and need to change too. The file header says that lookups go through one shared scratch point and a comparer. The remark above the diffMeasures test speaks of an index clamped to 0, although no index remains in that method; it should say that the search fell back to the first point. The test itself stays, since a target before the first point still yields a negative difference.

For callers nothing should change. GetCurrentSyncPointAtAudioTime keeps its signature and still returns the actual list element, which matters because the list and its points are open to other code. MusicScoreAlignmentUtility, for instance, passes the list on to have speeds recalculated. The new method keeps no copy of the keys, so it reads whatever positions the points hold at the moment of the lookup, just as the comparers do.

A test should pin the behaviour through the public methods. For audio time I would check a hit on the first, middle and last point, a time between two points, one before the first and one after the last. For GetAudioTimeForMusicScoreTime I would use a grid with a tempo change inside a measure and ask for beats on both sides of it, a beat past the end of its measure, and a measure before the first point. Two neighbouring points with the same audio position would fix the tie case. Each expected value can be taken from the present code, since equality with it is the whole requirement.

@@ -4,8 +4,8 @@
  * position and a tempo in beats per second that holds until the next point. The constructor fills
  * the list in one of two ways: by walking the first part's measures and their tempo events, or
  * from start times the caller gives per measure. Both ways end by deriving each point's speed from
- * the gap to its successor. Lookups binary-search the list through one shared scratch point and a
- * comparer, then extrapolate linearly from the point found.
+ * the gap to its successor. Lookups binary-search the list by the kind of position they are given,
+ * then extrapolate linearly from the point found.
  */
 using System;
 using System.Collections.Generic;
@@ -53,78 +53,36 @@
 	}
 
 	/// <summary>
-	/// Returns the last point at or before the time. A miss from BinarySearch is the complement of
-	/// the insertion index, so ~index - 1 is the preceding point. Example: points at 0s, 2s and 4s
-	/// searched for 3s give ~2, so index 1. Times before the first point are clamped to 0.
-	/// </summary>
-	private int findGridIndexFromTime(TimeSpan atAudioTime)
-	{
-		// The shared scratch point serves as the search key; only the field that the comparer
-		// reads is set.
-		MusicScoreTimeSyncPointTemp.AudioPosition = atAudioTime;
-		int index = synchronizationPoints.BinarySearch(MusicScoreTimeSyncPointTemp, byTotalTime);
-		if (index >= 0) return index;
-		
-		index = ~index - 1;
-		if (index < 0) index = 0;
-		return index;
-	}
-	
-	/// <summary>
-	/// Works like the time search, keyed on the running beat count and clamped to 0 in the same
-	/// way.
-	/// </summary>
-	private int findGridIndexFromRolledOutBeatTime(double forRolledOutBeatIndex)
-	{
-		MusicScoreTimeSyncPointTemp.rolledOutBeatIndex = forRolledOutBeatIndex;
-		int index = synchronizationPoints.BinarySearch(MusicScoreTimeSyncPointTemp, byRolledOutBeatTime);
-		if (index >= 0) return index;
-		
-		index = ~index - 1;
-		if (index < 0) index = 0;
-		return index;
-	}
-	
-	/// <summary>
-	/// Is not clamped, so a measure before the first point returns -1 and the caller must handle
-	/// it.
-	/// </summary>
-	private int findGridIndexFromMeasureIndex(int rolledOutMeasureIndex_)
-	{
-		MusicScoreTimeSyncPointTemp.rolledOutMeasureIndex = rolledOutMeasureIndex_;
-		int index = synchronizationPoints.BinarySearch(MusicScoreTimeSyncPointTemp, byRolledOutMeasureIndex);
-		if (index >= 0) return index;
-		
-		index = ~index - 1;
-		return index;
-	}
-
-	/// <summary>
-	/// The comparer orders points by measure plus beat divided by beatsPerMeasure, so all three
-	/// fields of the key are set. A miss before the first point returns -1.
-	/// </summary>
-	private int findGridIndexFromMeasureAndBeat(int rolledOutMeasureIndex_, double beat_, double beatsPerMeasure)
-	{
-		MusicScoreTimeSyncPointTemp.rolledOutMeasureIndex = rolledOutMeasureIndex_;
-		MusicScoreTimeSyncPointTemp.beat = beat_;
-		MusicScoreTimeSyncPointTemp.beatsPerMeasure = beatsPerMeasure;
-		int index = synchronizationPoints.BinarySearch(MusicScoreTimeSyncPointTemp, byRolledOutMeasureAndBeat);
-		if (index >= 0) return index;
-		
-		index = ~index - 1;
-		return index;
+	/// Returns the last point whose key is at or before the given one, or the first point when the
+	/// key lies before them all. Example: points at 0s, 2s and 4s searched for 3s give the point
+	/// at 2s. Among points with equal keys, the first one probed is returned.
+	/// </summary>
+	private MusicScoreTimeSyncPoint findPointAtOrBefore<TKey>(TKey key, Func<MusicScoreTimeSyncPoint, TKey> keyOf) where TKey : IComparable<TKey>
+	{
+		int low = 0;
+		int high = synchronizationPoints.Count - 1;
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			int order = keyOf(synchronizationPoints[middle]).CompareTo(key);
+			if (order == 0) return synchronizationPoints[middle];
+
+			if (order < 0) low = middle + 1;
+			else high = middle - 1;
+		}
+
+		// After a miss, high is the index of the preceding point, or -1 if there is none.
+		return synchronizationPoints[Math.Max(high, 0)];
 	}
 	
 	private MusicScoreTimeSyncPoint getCurrentGridPointFromRolledOutBeat(double rolledOutBeat_)
 	{
-		int index = findGridIndexFromRolledOutBeatTime(rolledOutBeat_);
-		return synchronizationPoints[index];
+		return findPointAtOrBefore(rolledOutBeat_, p => p.rolledOutBeatIndex);
 	}
 
 	public MusicScoreTimeSyncPoint GetCurrentSyncPointAtAudioTime(TimeSpan atAudioTime)
 	{
-		int index = findGridIndexFromTime(atAudioTime);
-		return synchronizationPoints[index];
+		return findPointAtOrBefore(atAudioTime, p => p.AudioPosition);
 	}
 
 	/// <summary>
@@ -255,13 +213,7 @@
 	/// </summary>
 	public TimeSpan GetAudioTimeForMusicScoreTime(int rolledOutMeasureIndex_, double beat_)
 	{
-		int gridIndex = findGridIndexFromMeasureIndex(rolledOutMeasureIndex_);
-		if (gridIndex < 0)
-		{
-			gridIndex = 0;		
-		}
-
-		double beatsPerMeasure = synchronizationPoints[gridIndex].beatsPerMeasure;
+		double beatsPerMeasure = findPointAtOrBefore(rolledOutMeasureIndex_, p => p.rolledOutMeasureIndex).beatsPerMeasure;
 		// Every carried measure uses the length of the point found by the first search.
 		while (beat_ >= beatsPerMeasure)
 		{
@@ -269,17 +221,13 @@
 			beat_ -= beatsPerMeasure;
 		}
 
-		gridIndex = findGridIndexFromMeasureAndBeat(rolledOutMeasureIndex_, beat_, beatsPerMeasure);
-		if (gridIndex < 0)
-		{
-			gridIndex = 0;
-		}
-
-		MusicScoreTimeSyncPoint gridPoint = synchronizationPoints[gridIndex];
+		// The same formula as GetNormalizedMeasurePosition, applied to the target.
+		double targetPosition = rolledOutMeasureIndex_ + beat_ / beatsPerMeasure;
+		MusicScoreTimeSyncPoint gridPoint = findPointAtOrBefore(targetPosition, p => p.GetNormalizedMeasurePosition());
 		
 		int diffMeasures = rolledOutMeasureIndex_ - gridPoint.rolledOutMeasureIndex;
 
-		// This happens when the target lies before the first point and the index was clamped to 0.
+		// This happens when the target lies before the first point and the search fell back to it.
 		// Each step moves the measure forward and takes one measure off the beat, so the beat
 		// becomes a negative offset from the point's measure start.
 		if (diffMeasures < 0 && rolledOutMeasureIndex_ >= 0)
@@ -495,39 +443,6 @@
 
 			// Speeds are derived again because the list order has changed.
 			RecalculateSpeedsForSyncPoints(synchronizationPoints);
-		}
-	}
-
-	private sealed class MusicScoreTimeSyncPointComparerRolledOutBeat : IComparer<MusicScoreTimeSyncPoint>
-	{
-		public int Compare(MusicScoreTimeSyncPoint x, MusicScoreTimeSyncPoint y)
-		{
-			return x.rolledOutBeatIndex.CompareTo(y.rolledOutBeatIndex);
-		}
-	}
-	
-	private sealed class MusicScoreTimeSyncPointComparerTotalTime : IComparer<MusicScoreTimeSyncPoint>
-	{
-		public int Compare(MusicScoreTimeSyncPoint x, MusicScoreTimeSyncPoint y)
-		{
-			return x.AudioPosition.CompareTo(y.AudioPosition);
-		}
-	}
-
-	private sealed class MusicScoreTimeSyncPointComparerMeasure : IComparer<MusicScoreTimeSyncPoint>
-	{
-		public int Compare(MusicScoreTimeSyncPoint x, MusicScoreTimeSyncPoint y)
-		{
-			return x.rolledOutMeasureIndex.CompareTo(y.rolledOutMeasureIndex);
-		}
-	}
-
-	private sealed class MusicScoreTimeSyncPointComparerFullTime : IComparer<MusicScoreTimeSyncPoint>
-	{
-		public int Compare(MusicScoreTimeSyncPoint x, MusicScoreTimeSyncPoint y)
-		{
-			// Example: measure 3, beat 2 of 4 gives 3.5.
-			return x.GetNormalizedMeasurePosition().CompareTo(y.GetNormalizedMeasurePosition());
 		}
 	}
 
@@ -579,21 +494,8 @@
 		
 		public double GetNormalizedMeasurePosition()
 		{
+			// Example: measure 3, beat 2 of 4 gives 3.5.
 			return rolledOutMeasureIndex + beat / beatsPerMeasure;
 		}
 	}
-	
-	/// <summary>
-	/// One instance of each comparer is shared by every search on this grid.
-	/// </summary>
-	private readonly MusicScoreTimeSyncPointComparerRolledOutBeat byRolledOutBeatTime = new MusicScoreTimeSyncPointComparerRolledOutBeat();
-	private readonly MusicScoreTimeSyncPointComparerTotalTime byTotalTime = new MusicScoreTimeSyncPointComparerTotalTime();
-	private readonly MusicScoreTimeSyncPointComparerMeasure byRolledOutMeasureIndex = new MusicScoreTimeSyncPointComparerMeasure();
-	private readonly MusicScoreTimeSyncPointComparerFullTime byRolledOutMeasureAndBeat = new MusicScoreTimeSyncPointComparerFullTime();
-
-	/// <summary>
-	/// The scratch search key that all find methods overwrite, so lookups on one instance share
-	/// this state.
-	/// </summary>
-	MusicScoreTimeSyncPoint MusicScoreTimeSyncPointTemp = new MusicScoreTimeSyncPoint(0,0.0,TimeSpan.Zero,0.0);
 }
